When a channel name such as "p1ch3" is rejected, the error gives no hint of what is accepted, and the user has to guess the port and channel limits of the detected model. Some bad names also fail with low-level .NET exceptions instead of the driver's own error. "pxch1" and "pch3" throw FormatException, "p1ch99999" throws OverflowException, and "ch3p1" throws ArgumentOutOfRangeException. Every rejected name should produce the driver's usual Exception, and its message should state the expected p<port>ch<channel> form and the valid port and channel ranges for the model in use.

ParseChannelName sets four limits from the model. Both families allow ports 1 to 2. Channels run 1 to 8 when IsM9165 or IsP9165 match, and 1 to 16 otherwise. The method then translates the virtual name and finds the first "p" and the first "ch", ignoring case. It takes the text between them as the port and the text after "ch" as the channel, converts both with Convert.ToInt16, and range-checks them. Only a missing "p" or "ch" and an out-of-range number produce the driver's own Exception. Their messages name the bad input and nothing else, for example "Invalid port number : 3 ".

Two gaps follow from this. The first is that the messages never state the limits. The limits depend on the detected model, so a user who passes "p1ch12" to an 8-channel module sees "Invalid channel number : 12 " and cannot tell whether 12 is too large or malformed. The second is that several malformed names never reach those messages at all. "pch3" gives an empty port string, and Convert.ToInt16 throws FormatException. "p1ch99999" throws OverflowException. "ch3p1" puts "ch" before "p", so the length passed to Substring is negative and ArgumentOutOfRangeException escapes. Route code calls this method for each entry of a channel list and for single channels, so these raw framework exceptions probably surface straight to the user.

My plan has three parts. First, I build one description string, strExpected, right after the limits are chosen, so every message uses the same wording and the same numbers. Second, the index check also rejects a name when "ch" does not come at least two characters after the first "p". Third, Int16.TryParse replaces Convert.ToInt16, and a failed parse of either part becomes an "Invalid channel name" error.

I could instead wrap the existing conversions in a try/catch. That would catch FormatException and OverflowException but still leave Substring to throw on "ch3p1", and it would catch exceptions broadly. Checking the positions first and then parsing with TryParse handles each case directly. TryParse with no style argument accepts the same text as Convert.ToInt16: both go through the integer style with the current culture, so surrounding whitespace and a leading sign are still allowed. Every name that parses today still parses to the same numbers.

The new position condition is mwChIndex <= mwFirstPIndex + 1. A name that satisfies it fails in the current code anyway, either with an empty port string or with a negative Substring length. No name that is accepted today is rejected by the new check. Negative numbers still parse, so "p-1ch3" still reaches the port range check and reports "Invalid port number : -1" with the range appended. Name errors still quote the caller's ChannelNames rather than the translated text, as they do now. Both range checks still run before pnBank and pnChannel are written, so the comment about the ref parameters stays true.

The caller-visible changes are three. All rejection messages gain a suffix in parentheses, and the old trailing space goes away. Names that used to throw FormatException, OverflowException or ArgumentOutOfRangeException now throw plain Exception. The comment that promised FormatException for "pxch1" becomes false, so I rewrite it. The comment above the presence check also gets the extra ordering condition.

Here are two examples. On a 9165-family model, "p1ch20" now fails with "Invalid channel number : 20 " and will fail with "Invalid channel number : 20 (expected p<port>ch<channel> with port 1 to 2 and channel 1 to 8)". On another model, "pxch1" now throws FormatException from the conversion. It will throw Exception with "Invalid channel name : pxch1 (expected p<port>ch<channel> with port 1 to 2 and channel 1 to 16)".

Tests should check the following:
- "p2ch15" on a 16-channel model still decodes to port 2 and channel 15.
- "P1CH3" still decodes case-insensitively.
- "pch3", "ch3p1", "pxch1" and "p1ch99999" each throw exactly Exception, which is what Assert.Throws<Exception> checks.
- A 9165-family module that rejects "p1ch9" has "channel 1 to 8" in the message.
- An out-of-range port such as "p3ch1" leaves the ref arguments untouched.

@@ -44,35 +44,47 @@
                 iChHigh = 16;
 	        }
 
+            // Description of the accepted form and ranges, appended to every rejection message.
+            string strExpected = string.Format("expected p<port>ch<channel> with port {0} to {1} and channel {2} to {3}",
+                iPortLow, iPortHigh, iChLow, iChHigh);
+
             // The name goes through Session.TranslateVirtualName before parsing, and the
             // translated text is what gets searched.
             string mwCurChannelNames = Session.TranslateVirtualName(ChannelNames);
             // The searches ignore case, so "P1CH3" parses the same as "p1ch3".
             int mwFirstPIndex = mwCurChannelNames.IndexOf("p", StringComparison.OrdinalIgnoreCase);
             int mwChIndex = mwCurChannelNames.IndexOf("ch", StringComparison.OrdinalIgnoreCase);
-            // If "p" or "ch" is not found, the channel name is invalid
-            if (mwFirstPIndex == -1 || mwChIndex== -1) 
+            // If "p" or "ch" is not found, or no port text stands between the first "p" and the
+            // first "ch" (as in "pch3" or "ch3p1"), the channel name is invalid
+            if (mwFirstPIndex == -1 || mwChIndex == -1 || mwChIndex <= mwFirstPIndex + 1) 
             {
-                msg = string.Format("Invalid channel name : {0} ", ChannelNames);
+                msg = string.Format("Invalid channel name : {0} ({1})", ChannelNames, strExpected);
                 throw new Exception(msg);
             }
             // The port is the text between the first "p" and the first "ch", and the channel is
-            // everything after "ch": "p2ch15" gives "2" and "15". Non-numeric text such as "pxch1"
-            // makes Convert.ToInt16 throw FormatException.
+            // everything after "ch": "p2ch15" gives "2" and "15". Text that is not a 16-bit
+            // integer, such as "pxch1" or "p1ch99999", is reported as an invalid channel name.
             strBank = mwCurChannelNames.Substring(mwFirstPIndex + 1, mwChIndex-(mwFirstPIndex + 1));
             strChannel = mwCurChannelNames.Substring(mwChIndex + 2);
 
-	        iBank = Convert.ToInt16(strBank);
-	        iChannel = Convert.ToInt16(strChannel);
+            short sBank;
+            short sChannel;
+	        if (!Int16.TryParse(strBank, out sBank) || !Int16.TryParse(strChannel, out sChannel))
+	        {
+                msg = string.Format("Invalid channel name : {0} ({1})", ChannelNames, strExpected);
+                throw new Exception(msg);
+	        }
+	        iBank = sBank;
+	        iChannel = sChannel;
 
 	        if (iBank < iPortLow || iBank > iPortHigh)
 	        {
-                msg = string.Format("Invalid port number : {0} ", iBank);
+                msg = string.Format("Invalid port number : {0} ({1})", iBank, strExpected);
                 throw new Exception(msg);
 	        }
 	        if (iChannel < iChLow || iChannel > iChHigh)
 	        {
-                msg = string.Format("Invalid channel number : {0} ", iChannel);
+                msg = string.Format("Invalid channel number : {0} ({1})", iChannel, strExpected);
                 throw new Exception(msg);
 	        }
 
